The password control's tests only check the handlers one call at a time, and nothing checks that PasswordText really works through data binding. The metadata says it binds two-way by default, but no test binds it to anything. Nobody has checked that alternating show and hide leaves the control in a consistent state, or that successive password edits replace the mirrored text instead of piling up. A renamed handler also surfaces as an unexplained null reference instead of a clear message.

Please add tests for:
- alternating and repeated show/hide;
- sequences of edits;
- a range of password values;
- real bindings to a plain source object in both directions.

A renamed handler should be reported by name.

The tests cover the control in two ways today: reflection over its shape, and a handful of behaviour tests. The behaviour tests plant a PasswordBox and a TextBox into the private fields, call one private handler once, and look at the result. Each behaviour test looks up its handler with a raw typeof(PasswordControl).GetMethod call and invokes the result directly. If a handler is renamed, GetMethod returns null and the Invoke call throws a NullReferenceException on the STA worker. RunOnSta rethrows it, so the test fails, but the failure says nothing about which handler went missing. The shape tests would report the rename separately, but the behaviour test's own failure is still noise.

Take ShowPassword_MouseUp renamed to something else. Today the show test fails with a bare NullReferenceException. I want it to fail with "Expected private instance handler 'ShowPassword_MouseUp'." I'll add a small PrivateHandler lookup that asserts non-null with that message.

On top of it go PlantParts and InvokeHandler, so the four existing behaviour tests and the new ones share one way of wiring parts and calling handlers. PlantParts also asserts that both private fields exist before writing to them. That is a stricter check than today, where a missing field would again surface as a null reference. None of the existing assertions change. Only the setup lines in those four tests move into the helpers, and each test that has a comment about the sender or the null args keeps it.

The first real gap is sequencing. The show test starts from PasswordBox Hidden and TextBox Visible, and the hide test starts from the opposite. Each proves the handler can reach its target state once. Neither proves the handlers set both elements every time, rather than flipping whatever they find or only touching one of them.

Alternating hide and show over three rounds on the same planted pair pins that down. After hide, the PasswordBox must be Hidden and the TextBox Visible, and after show, the reverse, in every round. A separate test calls the same handler twice in a row and expects the same state, so toggle-style logic cannot pass.

The second gap is successive edits. The existing change tests set one password, or clear one, and check that both the clear TextBox and PasswordText mirror it. I'll feed "a", "ab", "abc" and then "a" again through the PasswordChanged handler on one instance, checking both targets after each step. Under correct mirroring the last step leaves "a" in both. A handler that appended instead of replacing would leave "aababca" in the TextBox, and the final step, which shortens the password, exposes that.

A related case is editing while the password is revealed. I'll call the hide handler first, then change the password, and expect the visible TextBox text and PasswordText to follow. I deliberately do not assert anything about visibility after the change. Nothing in the tests shows whether the change handler touches visibility, and I should not invent that rule.

For values, a data-driven test runs the change handler with a few passwords. One is plain, one has leading and trailing spaces, one has a quote and a backslash, and one is the accented, CJK and emoji string the round-trip test already uses. Spaces are the interesting one: a handler that trimmed would silently alter a user's password. I avoid newlines and tabs, because how a TextBox normalises those is not something these tests are about, and it could make the test fail for the wrong reason.

The largest gap is binding. PasswordText_Metadata_IsCorrect asserts BindsTwoWayByDefault, and its comment claims a Binding with Mode unset will update its source. That claim is never exercised, and it is the whole reason the property exists: a view model binds to PasswordText and expects to receive what the user types.

I'll add a tiny public nested source type with one string Value property that raises PropertyChanged. A BindPasswordText helper sets a Binding on PasswordTextProperty with an explicit Source. Mode is left unset on purpose, so the direction comes from the metadata. UpdateSourceTrigger is set to PropertyChanged. That way the test does not depend on whatever default trigger the registration chose, which nothing here shows.

An explicit Source lets the binding resolve on an element that is in no visual tree and has no DataContext, which suits these template-free tests. The binding tests cover four paths:
- the initial source value reaches PasswordText as soon as the binding is set;
- a later change on the source flows into PasswordText;
- assigning PasswordText through the wrapper pushes the value back to the source;
- the PasswordChanged handler, driven the same way as in the other behaviour tests, pushes the typed password into the source.

In the handler case I also check that the property is still data bound afterwards. A control that cleared or replaced its own binding when writing would break later updates. As a final proof, setting the source once more must still reach PasswordText.

Walking one example through: the source starts at "initial" and the binding is set. PasswordText reads "initial". The planted PasswordBox gets "typed" and the handler runs. The source's Value becomes "typed", and IsDataBound stays true. Setting the source to "after" makes PasswordText read "after". Today none of this is tested. If the registration lost BindsTwoWayByDefault, the metadata test would catch it, but if the handler wrote through a path that broke the binding, nothing would.

I considered applying a real ControlTemplate so OnApplyTemplate would wire the parts itself. That would test the event subscriptions too, but it depends on template part names that the tests never state. Guessing them would make the tests fail for reasons unrelated to the control. Planting fields stays the approach, and the new tests follow it.

All tests that create controls or bindings run inside RunOnSta, because PasswordControl, PasswordBox, TextBox and bindings all need an STA thread. The pure reflection lookups used by the helpers are harmless on either thread, and assertion failures inside the worker are carried back as before.

The header comment currently says the behaviour tests plant parts and invoke handlers by name with null args. That stays true, but it should also mention the sequence and binding tests, so I'll extend it. The metadata test's comment about unset Mode gets a pointer to where the binding path is actually exercised. The imports gain System.ComponentModel for INotifyPropertyChanged and System.Windows.Data for Binding and BindingOperations. DataTestMethod and DataRow already come from the MSTest namespace in use.

@@ -6,12 +6,16 @@
  * private handlers by name with null event args and check visibility and text. RunOnSta carries
  * any exception from its worker thread back to the test thread, so assertion failures inside it
  * still fail the test. Several tests force the static constructor to run before reading metadata.
+ * Further tests run the handlers in sequences and with several passwords, and bind PasswordText
+ * to a plain source object without setting a binding mode, to check that values flow both ways.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using TelroVo.Kleos.Outlook.View.Controls;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -59,6 +63,36 @@
         private static FieldInfo PrivateField(string name) =>
             typeof(PasswordControl).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 
+        // The private handler names the behaviour tests invoke.
+        private const string ShowHandler = "ShowPassword_MouseUp";
+        private const string HideHandler = "HiddenPassword_MouseDown";
+        private const string ChangedHandler = "_passwordBox_PasswordChanged";
+
+        // A missing handler fails with a message naming it, not with a NullReferenceException
+        // at Invoke.
+        private static MethodInfo PrivateHandler(string name)
+        {
+            MethodInfo method = typeof(PasswordControl).GetMethod(
+                name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.IsNotNull(method, $"Expected private instance handler '{name}'.");
+            return method;
+        }
+
+        // No template is applied in these tests, so the parts are written into the private fields.
+        private static void PlantParts(PasswordControl instance, PasswordBox passwordBox, TextBox clearTextBox)
+        {
+            FieldInfo passwordField = PrivateField("_passwordBox");
+            FieldInfo clearTextField = PrivateField("_clearTextBox");
+            Assert.IsNotNull(passwordField, "Expected private instance field '_passwordBox'.");
+            Assert.IsNotNull(clearTextField, "Expected private instance field '_clearTextBox'.");
+            passwordField.SetValue(instance, passwordBox);
+            clearTextField.SetValue(instance, clearTextBox);
+        }
+
+        // The event args are always null, as in the single-call behaviour tests.
+        private static void InvokeHandler(PasswordControl instance, string handlerName, object sender) =>
+            PrivateHandler(handlerName).Invoke(instance, new object[] { sender, null });
+
         #region Class declaration
 
         /// <summary>
@@ -200,7 +234,7 @@
             // instances.
             Assert.AreEqual<object>(string.Empty, metadata.DefaultValue);
             // A Binding that leaves Mode unset will update its source when the control sets
-            // PasswordText.
+            // PasswordText. The PasswordText binding tests exercise that path with a real Binding.
             Assert.IsTrue(metadata.BindsTwoWayByDefault, "PasswordText should bind two-way by default.");
             // With no callback registered, setting PasswordText from outside runs no per-property
             // handler from this registration.
@@ -356,14 +390,11 @@
                 var passwordBox = new PasswordBox { Visibility = Visibility.Hidden };
                 var clearTextBox = new TextBox { Visibility = Visibility.Visible };
 
-                PrivateField("_passwordBox").SetValue(instance, passwordBox);
-                PrivateField("_clearTextBox").SetValue(instance, clearTextBox);
-
-                MethodInfo show = typeof(PasswordControl).GetMethod(
-                    "ShowPassword_MouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
+                PlantParts(instance, passwordBox, clearTextBox);
+
                 // The event args are null, so this also shows the handler does not dereference its
                 // args.
-                show.Invoke(instance, new object[] { instance, null });
+                InvokeHandler(instance, ShowHandler, instance);
 
                 Assert.AreEqual(Visibility.Visible, passwordBox.Visibility);
                 // The expected state is Hidden, not Collapsed, so the element keeps its layout
@@ -382,14 +413,11 @@
                 var passwordBox = new PasswordBox { Visibility = Visibility.Visible };
                 var clearTextBox = new TextBox { Visibility = Visibility.Hidden };
 
-                PrivateField("_passwordBox").SetValue(instance, passwordBox);
-                PrivateField("_clearTextBox").SetValue(instance, clearTextBox);
-
-                MethodInfo hide = typeof(PasswordControl).GetMethod(
-                    "HiddenPassword_MouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+                PlantParts(instance, passwordBox, clearTextBox);
+
                 // The sender is the control itself and the args are null, the same as in the show
                 // test.
-                hide.Invoke(instance, new object[] { instance, null });
+                InvokeHandler(instance, HideHandler, instance);
 
                 Assert.AreEqual(Visibility.Hidden, passwordBox.Visibility);
                 // This is the reverse of the show test: the masked box is hidden and the plain
@@ -408,18 +436,15 @@
                 var passwordBox = new PasswordBox();
                 var clearTextBox = new TextBox();
 
-                PrivateField("_passwordBox").SetValue(instance, passwordBox);
-                PrivateField("_clearTextBox").SetValue(instance, clearTextBox);
+                PlantParts(instance, passwordBox, clearTextBox);
 
                 // Nothing here subscribes the handler to this PasswordBox, so the test invokes it
                 // directly below.
                 passwordBox.Password = "s3cr3t";
 
-                MethodInfo changed = typeof(PasswordControl).GetMethod(
-                    "_passwordBox_PasswordChanged", BindingFlags.Instance | BindingFlags.NonPublic);
                 // The sender and the planted field are the same box, so the result does not depend
                 // on which one the handler reads.
-                changed.Invoke(instance, new object[] { passwordBox, null });
+                InvokeHandler(instance, ChangedHandler, passwordBox);
 
                 Assert.AreEqual<string>("s3cr3t", clearTextBox.Text,
                     "Clear text box should mirror PasswordBox.Password.");
@@ -442,19 +467,148 @@
                 var passwordBox = new PasswordBox();
                 var clearTextBox = new TextBox { Text = "previous" };
 
-                PrivateField("_passwordBox").SetValue(instance, passwordBox);
-                PrivateField("_clearTextBox").SetValue(instance, clearTextBox);
+                PlantParts(instance, passwordBox, clearTextBox);
 
                 // Setting an empty password on a new box may change nothing, but the handler is
                 // invoked explicitly either way.
                 passwordBox.Password = string.Empty;
 
-                MethodInfo changed = typeof(PasswordControl).GetMethod(
-                    "_passwordBox_PasswordChanged", BindingFlags.Instance | BindingFlags.NonPublic);
-                changed.Invoke(instance, new object[] { passwordBox, null });
+                InvokeHandler(instance, ChangedHandler, passwordBox);
 
                 Assert.AreEqual<string>(string.Empty, clearTextBox.Text);
                 Assert.AreEqual<string>(string.Empty, instance.PasswordText);
+            });
+        }
+
+        #endregion
+
+        #region Show/Hide and change sequences
+
+        /// <summary>
+        /// A single call only shows that a handler can reach one state. Alternating calls on the
+        /// same parts show that each handler sets both elements every time.
+        /// </summary>
+        [TestMethod]
+        public void ShowAndHide_Alternating_AlwaysLeaveExactlyOnePartVisible()
+        {
+            RunOnSta(() =>
+            {
+                var instance = new PasswordControl();
+                var passwordBox = new PasswordBox { Visibility = Visibility.Visible };
+                var clearTextBox = new TextBox { Visibility = Visibility.Hidden };
+                PlantParts(instance, passwordBox, clearTextBox);
+
+                for (int round = 0; round < 3; round++)
+                {
+                    InvokeHandler(instance, HideHandler, instance);
+                    Assert.AreEqual(Visibility.Hidden, passwordBox.Visibility,
+                        $"Round {round}: hide should hide the PasswordBox.");
+                    Assert.AreEqual(Visibility.Visible, clearTextBox.Visibility,
+                        $"Round {round}: hide should show the clear TextBox.");
+
+                    InvokeHandler(instance, ShowHandler, instance);
+                    Assert.AreEqual(Visibility.Visible, passwordBox.Visibility,
+                        $"Round {round}: show should show the PasswordBox.");
+                    Assert.AreEqual(Visibility.Hidden, clearTextBox.Visibility,
+                        $"Round {round}: show should hide the clear TextBox.");
+                }
+            });
+        }
+
+        [TestMethod]
+        public void ShowAndHide_RepeatedSameHandler_KeepsTheSameState()
+        {
+            RunOnSta(() =>
+            {
+                var instance = new PasswordControl();
+                var passwordBox = new PasswordBox();
+                var clearTextBox = new TextBox();
+                PlantParts(instance, passwordBox, clearTextBox);
+
+                // A handler that toggled instead of setting a state would flip back on the second
+                // call.
+                InvokeHandler(instance, HideHandler, instance);
+                InvokeHandler(instance, HideHandler, instance);
+                Assert.AreEqual(Visibility.Hidden, passwordBox.Visibility);
+                Assert.AreEqual(Visibility.Visible, clearTextBox.Visibility);
+
+                InvokeHandler(instance, ShowHandler, instance);
+                InvokeHandler(instance, ShowHandler, instance);
+                Assert.AreEqual(Visibility.Visible, passwordBox.Visibility);
+                Assert.AreEqual(Visibility.Hidden, clearTextBox.Visibility);
+            });
+        }
+
+        [TestMethod]
+        public void PasswordChanged_SuccessiveEdits_MirrorLatestPasswordOnly()
+        {
+            RunOnSta(() =>
+            {
+                var instance = new PasswordControl();
+                var passwordBox = new PasswordBox();
+                var clearTextBox = new TextBox();
+                PlantParts(instance, passwordBox, clearTextBox);
+
+                // The last edit shortens the password, so appending instead of replacing would
+                // leave extra characters behind.
+                string[] edits = { "a", "ab", "abc", "a" };
+                foreach (string edit in edits)
+                {
+                    passwordBox.Password = edit;
+                    InvokeHandler(instance, ChangedHandler, passwordBox);
+
+                    Assert.AreEqual<string>(edit, clearTextBox.Text,
+                        $"Clear text box should mirror '{edit}'.");
+                    Assert.AreEqual<string>(edit, instance.PasswordText,
+                        $"PasswordText should mirror '{edit}'.");
+                }
+            });
+        }
+
+        [TestMethod]
+        public void PasswordChanged_WhileRevealed_UpdatesVisibleClearText()
+        {
+            RunOnSta(() =>
+            {
+                var instance = new PasswordControl();
+                var passwordBox = new PasswordBox();
+                var clearTextBox = new TextBox();
+                PlantParts(instance, passwordBox, clearTextBox);
+
+                // Reveal first, so the clear TextBox is the visible part when the password changes.
+                InvokeHandler(instance, HideHandler, instance);
+                Assert.AreEqual(Visibility.Visible, clearTextBox.Visibility);
+
+                passwordBox.Password = "typed";
+                InvokeHandler(instance, ChangedHandler, passwordBox);
+
+                Assert.AreEqual<string>("typed", clearTextBox.Text);
+                Assert.AreEqual<string>("typed", instance.PasswordText);
+            });
+        }
+
+        /// <summary>
+        /// The password must reach both targets unaltered: no trimming and no escaping.
+        /// </summary>
+        [DataTestMethod]
+        [DataRow("s3cr3t")]
+        [DataRow("  padded  ")]
+        [DataRow("quote\"and\\backslash")]
+        [DataRow("pèéñ 中文 😀")]
+        public void PasswordChanged_MirrorsPasswordVerbatim(string password)
+        {
+            RunOnSta(() =>
+            {
+                var instance = new PasswordControl();
+                var passwordBox = new PasswordBox();
+                var clearTextBox = new TextBox();
+                PlantParts(instance, passwordBox, clearTextBox);
+
+                passwordBox.Password = password;
+                InvokeHandler(instance, ChangedHandler, passwordBox);
+
+                Assert.AreEqual<string>(password, clearTextBox.Text);
+                Assert.AreEqual<string>(password, instance.PasswordText);
             });
         }
 
@@ -522,5 +676,103 @@
         }
 
         #endregion
+
+        #region PasswordText binding
+
+        /// <summary>
+        /// A minimal binding source. A binding only picks up source changes that raise
+        /// PropertyChanged.
+        /// </summary>
+        public sealed class PasswordSource : INotifyPropertyChanged
+        {
+            private string _value;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Value
+            {
+                get => _value;
+                set
+                {
+                    _value = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+                }
+            }
+        }
+
+        // Mode is left unset on purpose, so the direction comes from BindsTwoWayByDefault. The
+        // trigger is explicit so the tests do not depend on the registered default trigger. An
+        // explicit Source lets the binding resolve without a visual tree or DataContext.
+        private static void BindPasswordText(PasswordControl instance, PasswordSource source)
+        {
+            var binding = new Binding(nameof(PasswordSource.Value))
+            {
+                Source = source,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+            };
+            BindingOperations.SetBinding(instance, PasswordControl.PasswordTextProperty, binding);
+        }
+
+        [TestMethod]
+        public void Binding_InitialAndChangedSourceValues_FlowToPasswordText()
+        {
+            RunOnSta(() =>
+            {
+                var instance = new PasswordControl();
+                var source = new PasswordSource { Value = "initial" };
+
+                BindPasswordText(instance, source);
+                Assert.IsTrue(BindingOperations.IsDataBound(instance, PasswordControl.PasswordTextProperty));
+                Assert.AreEqual<string>("initial", instance.PasswordText);
+
+                source.Value = "changed";
+                Assert.AreEqual<string>("changed", instance.PasswordText);
+            });
+        }
+
+        [TestMethod]
+        public void Binding_WrapperSetter_PushesValueToSourceWithoutExplicitMode()
+        {
+            RunOnSta(() =>
+            {
+                var instance = new PasswordControl();
+                var source = new PasswordSource { Value = "initial" };
+                BindPasswordText(instance, source);
+
+                instance.PasswordText = "direct";
+
+                Assert.AreEqual<string>("direct", source.Value,
+                    "A binding without Mode should update its source because PasswordText binds two-way by default.");
+            });
+        }
+
+        [TestMethod]
+        public void Binding_PasswordChangedHandler_PushesPasswordToSource_AndKeepsBinding()
+        {
+            RunOnSta(() =>
+            {
+                var instance = new PasswordControl();
+                var source = new PasswordSource { Value = "initial" };
+                BindPasswordText(instance, source);
+
+                var passwordBox = new PasswordBox();
+                var clearTextBox = new TextBox();
+                PlantParts(instance, passwordBox, clearTextBox);
+
+                passwordBox.Password = "typed";
+                InvokeHandler(instance, ChangedHandler, passwordBox);
+
+                Assert.AreEqual<string>("typed", source.Value,
+                    "The typed password should reach the bound source.");
+                Assert.IsTrue(BindingOperations.IsDataBound(instance, PasswordControl.PasswordTextProperty),
+                    "Writing PasswordText from the handler should not remove the binding.");
+
+                // The binding still carries later source changes, so it was not replaced.
+                source.Value = "after";
+                Assert.AreEqual<string>("after", instance.PasswordText);
+            });
+        }
+
+        #endregion
     }
 }
